When a failure reaches a client as an ErrorResult built from an exception, the text holds only the outermost message. If the real failure was wrapped on the way up, the client sees something like "Cannot read tag" or "One or more errors occurred." and the actual cause is lost.

The text should also tell the wrapped causes, outermost first, including every failure inside an aggregate. It should not repeat what has already been said, and it must stay bounded when there are very many failures. An exception that wraps nothing must give exactly today's text, and the transferred fields must not change.

The constructor that takes an exception sets Code to Exception and copies exc.Message, nothing more. Its summary says that type and stack trace are left out, but it does not say that the inner exceptions are dropped as well. That is the loss that hurts, because this value is all the client receives about the failure: a code and one string.

Wrapping makes this worse the more carefully the server code is written. An outer exception usually says what was being attempted, and the inner one says why it failed. Take an exception with the message "Cannot read tag" that wraps one with the message "Connection refused". Today Message becomes "Cannot read tag", and the reason exists only on the server. With a reflection or task wrapper the outer text is generic, so the client learns practically nothing.

I want the extra information inside the existing message rather than in a new field. The header comment describes two routes for this value, the data contract members and the IRalrovoSerializable attributes, and both carry the same two fields. A third field would touch both formats and every client that reads them. A longer string needs no agreement from the other side, and existing clients that display Message benefit without being changed. The constructor is the right place for it, since it is the last point where the exception object is still at hand.

Passing exc.ToString() would be the shortest way to include the causes, but it would bring in type names and stack traces, which the summary deliberately keeps out. Using GetBaseException().Message goes wrong in the other direction: it would replace "Cannot read tag" with "Connection refused" and lose what was being attempted. So I collect only messages, starting at the outermost and going inwards, and join them with " | ". The example then reads "Cannot read tag | Connection refused". I keep the separator on one line because one of the routes stores the message as an attribute, where line breaks are awkward to read.

An AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the ordinary chain would silently ignore the other failures. I walk all of them in order, each with its own causes. Siblings and causes end up in one flat sequence, so the text does not show which message caused which. I accept that, since a nested notation would be harder to read in a single status line.

Repetition is the next concern. It is common to wrap an exception while copying its message into the new one, and some runtimes already put the inner messages into the aggregate's own message. I therefore skip a message when one collected earlier already contains it. An outer "Write failed: disk full" around an inner "disk full" stays "Write failed: disk full" instead of ending with the same words twice. The comparison is ordinal and looks only at whole messages, so an inner text that adds any detail is kept. The price is that a very short inner message may be swallowed by chance, but its words are then still in the text.

The length also has to be bounded. A parallel operation can collect hundreds of different failures, and a status value should not grow with them. I stop at ten collected messages and, if another new one turns up, end the text with "(more errors omitted)", so that the reader knows the list is incomplete. Exactly ten messages give no such ending. Messages skipped as repeats do not count, so a thousand identical failures are told once. The individual messages are not shortened, because cutting the outermost one would change what callers get today.

For an exception without inner exceptions nothing may change. One collected message joined with nothing is that message, so "Cannot read tag" alone still gives "Cannot read tag". Empty messages are skipped, which means an outer exception with an empty message now yields its cause instead of an empty string. If no exception in the chain has any text, I return exc.Message as it is, so an empty or null message also comes through as before. The constructor that takes a string is not involved at all. Anything that compares Message with a fixed text for a wrapped exception would notice the difference, and that probably deserves a quick search.

Tests should pin down the plain exception, the two-level example, an aggregate with two different failures, and an inner message already contained in the outer one. The limit needs two cases: a chain of ten distinct messages without the ending, and one of eleven with it. I would check the aggregate case by the presence and order of the inner messages, because the aggregate's own wording depends on the runtime.

@@ -1,10 +1,12 @@
 /*
- * Status value sent back to clients: Code is Ok or Exception, and Message carries the text. It can
+ * Status value sent back to clients: Code is Ok or Exception, and Message carries the text. For an
+ * exception the text also tells the wrapped causes, outermost first. The status value can
  * travel in two ways. One is through the data contract members "errorCode" and "errorMessage". The
  * other is through IRalrovoSerializable, where ReadFrom and WriteTo store the same two fields as
  * "code" and "message" attributes in ErrorResultXmlNamespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RALROVO.Core.Extensions.Xml;
 using RALROVO.Core.Persistence.Serialization;
@@ -25,6 +27,13 @@
 
         public const String ErrorResultXmlNamespace = "http://schemas.example/scada/error-reporting";
 
+        // An aggregate can hold any number of failures; only this many messages are passed on.
+        private const int MaxMessages = 10;
+
+        private const String MessageSeparator = " | ";
+
+        private const String OmittedMarker = "(more errors omitted)";
+
         [ DataMember( Name = "errorCode" ) ]
         public ErrorCode Code;
 
@@ -32,13 +41,13 @@
         public String Message;
 
         /// <summary>
-        /// Copies only the exception's message, not its type or stack trace, and always marks the
-        /// result as Exception.
+        /// Takes over the message of the exception and those of the exceptions it wraps, but no types
+        /// or stack traces, and always marks the result as Exception.
         /// </summary>
         public ErrorResult( Exception exc )
         {
             Code = ErrorCode.Exception;
-            Message = exc.Message;
+            Message = DescribeWithCauses( exc );
         }
 
         public ErrorResult( String message )
@@ -52,6 +61,48 @@
         /// while this one carries "OK".
         /// </summary>
         public static readonly ErrorResult Ok = new ErrorResult() { Code = ErrorCode.Ok, Message = "OK" };
+
+        private static String DescribeWithCauses( Exception exc )
+        {
+            List<String> messages = new List<String>();
+            bool complete = CollectMessages( exc, messages );
+
+            // No text anywhere in the chain: keep whatever the exception itself reports.
+            if( messages.Count == 0 )
+                return exc.Message;
+
+            String text = String.Join( MessageSeparator, messages.ToArray() );
+            return complete ? text : text + MessageSeparator + OmittedMarker;
+        }
+
+        /// <summary>
+        /// Adds the messages of the exception and its causes, outermost first, leaving out those that
+        /// an earlier message already contains. Returns false if the limit cut the list short.
+        /// </summary>
+        private static bool CollectMessages( Exception exc, List<String> messages )
+        {
+            String message = exc.Message;
+            if( !String.IsNullOrEmpty( message ) && !messages.Exists( told => told.Contains( message ) ) )
+            {
+                if( messages.Count == MaxMessages )
+                    return false;
+                messages.Add( message );
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = exc as AggregateException;
+            if( aggregate != null )
+            {
+                foreach( Exception inner in aggregate.InnerExceptions )
+                {
+                    if( !CollectMessages( inner, messages ) )
+                        return false;
+                }
+                return true;
+            }
+
+            return exc.InnerException == null || CollectMessages( exc.InnerException, messages );
+        }
 
         #region IRalrovoSerializable Members
 
